The front door tests cannot always be trusted when they skip ahead through the night. Several speed up the clock and give up after a set number of frames without saying so; the wait on late Vašek's approach has no limit. A missed moment then shows up later as an unrelated failure. Several also check how a visit ended but not which decision was recorded.

Every skip should land on its moment or fail there, saying what never came. Settled visits should be checked in full where the decision is known. Please also cover a gift and a refusal given in typed words, and one visitor following another.

The door tests depend on two things going right: the night being run forward to a particular moment, and the visit that follows being recorded properly. Both are checked unevenly. The code that skips ahead is written out by hand in four places, and only one of them, `UntilKnock`, says anything useful when the moment never arrives. How a visit ended is compared field by field, and which fields get compared varies from test to test.

The skipping comes first. `UntilKnock` sets `TimeScale` to 12, runs up to 30000 frames, sets it back to 1 and then asserts on the visitor's id, with a message giving the hour and the fail reason. Even that assert is looser than the loop above it. The loop stops when the visitor is current and `CanInteract` is true, but the assert only compares ids. If late in the night the right visitor is current but still cannot be dealt with when the frames run out, the present assert passes and the test carries on too early.

The forest call test has the same shape with 20000 frames and no assert of its own. If `ActiveCall` is still null at the end, the loop simply finishes and the next line, `Assert.True(Shows(...))` on the voice, fails. That reads as a missing caption when the real cause is that no call came. The test that steps outside before any visitor has the same gap at 30 times the speed and 3000 frames: `State.Current` can still be null, and the first complaint is about the footsteps line.

The late Vašek stretch is the weakest. It raises `TimeScale` and never restores it within that stretch, although the header comment says every loop that raises it sets it back. Its `for` loop can run out quietly, and the `while` that follows dereferences `State.Current.Phase`. With no encounter running, that is a null reference exception instead of a failed check. With an encounter stuck in `Approaching`, it never ends at all. There is also a subtler hole: if he were ever already past `Approaching` when the loop is reached, the body would not run once, and the claim that nothing shows under the door would pass without being tested.

I want one helper, `RunFastUntil`, that takes the condition, a short name for the moment, a time scale and a frame limit. It evaluates the condition before the first frame and again after each one, restores `TimeScale` to 1 in a `finally`, and then asserts that the condition was met. The defaults of 12 and 30000 are the values `UntilKnock` uses today, and the other callers pass their own 20000 frames, or 30 and 3000, so the speeds and limits stay as they are.

I keep the result of the last evaluation in a local instead of asking the condition again for the assert. That matters for the approach, where the condition also carries the per-frame check: it returns true once he is no longer `Approaching`, and otherwise asserts that the text under the door is absent and returns false. The order matches the present `while`, which checks first and then runs a frame. A separate callback parameter for the per-frame check would also work, but it would widen the helper for a single caller.

Restoring the clock between the two late Vašek stretches does not slow the approach down. No frame runs between the calls, since only an assert and `Seen.Clear()` stand there, and the second call raises the scale to 12 again. What is new is an explicit assert that his phase is `Approaching` before the watch begins. I expect it to hold, because the present comments describe him as current while still on the road, but it has to be confirmed by running the test.

Take the forest call with nothing arriving in 20000 frames. Under the present lines `i` reaches 20000, the clock goes back to 1, and the failure is a bare false from `Shows`. Under the new lines the failure comes from the helper and says that the voice from the forest did not come by the hour on the clock, followed by the fail reason. When the call does come, the helper stops on the first frame where it is active, exactly as the loop does now.

The second half is how a visit is recorded. The theory about the refused creature compares only `Outcome`, so an entry reading `Silent` with `Circled` would satisfy the held case today. The gift and silence tests do check both fields, each in its own lines. I want an `AssertSettled` that takes the entry's position, the decision and the outcome, and also checks that the cards are away. With it, that same wrong entry fails, because the theory now expects `Refuse` as well.

The position is a `System.Index`, so a test can pass 0 for the first visit or `^1` for the latest, the same two ways the asserts already reach into `Entries`. Always taking the last entry would be simpler, but it would quietly change what the gift and silence tests point at if another visit settled in the meantime. I write the type with its namespace because a `using System;` would make the bare `Object` ambiguous with Unity's own.

With those two in place the missing cases become short. A gift offered with the words "take the bread" should end like the card does: `Gift`, `WentHome` and no bread left. A refusal typed as "go away" to `false_lojza` should start the same leaning on the door, with the same split: holding for 8.3 seconds gives `Circled` behind a shut door, and waiting 3 seconds gives `Harmed` with the door open. I do not pin the spoken line for either, since the typed route may word it differently.

The third case covers one visitor after another. The test asks Vašek one question, steps back, and runs on until `late_vasek` knocks. The first entry should then be `Silent` and `WentHome`, and the new encounter should start with zero questions asked. This catches a count carried over from the previous visit, which a test with a single visitor cannot. I am inferring that a question before the silence does not change the recorded decision; the run has to confirm that.

I leave alone the checks whose decision I do not know for certain. Where a test compares only an outcome because the recorded decision is not evident, guessing a value would just pin my guess. No present check is lost either: the gift test's assert that the cards are away moves into `AssertSettled`, and the bread count stays where it is.

The header comment needs to follow, because it describes the clock as something each loop looks after. It should say that `RunFastUntil` is the only place that raises `TimeScale`, that it restores it even when a check fails, and that `AssertSettled` reads the finished visit. Nothing outside these tests is affected, and the tests that never skip ahead or settle a visit keep running as they do now.

@@ -5,8 +5,10 @@
  * ContinueNight and then call UntilKnock, which speeds up the runner's clock until the named
  * visitor can be dealt with; StepToTheDoor then walks up and raises the cards. The assertions read
  * the runner's State, whose Current encounter and Report entries record each choice and outcome.
- * TimeScale is shared state on the runner, so every loop that raises it sets it back to 1, and the
- * scripted waits after it run in plain seconds.
+ * AssertSettled reads a finished visit from that report. TimeScale is shared state on the runner,
+ * so only RunFastUntil raises it. It sets it back to 1 even when a check fails on the way, so the
+ * scripted waits after it run in plain seconds, and it fails by itself when the moment it runs
+ * towards never comes.
  */
 using Cottage.Core;
 using Cottage.Core.Scenarios;
@@ -24,19 +26,40 @@
         /// </summary>
         static NightState State => NightRunner.Instance.State;
 
+        /// <summary>
+        /// Runs the night's clock fast until the moment is reached, then at its own pace. The
+        /// condition is asked once before the first frame and once after each, so it may also
+        /// carry a check that has to hold on every frame of the way.
+        /// </summary>
+        void RunFastUntil(System.Func<bool> reached, string moment, float timeScale = 12f, int maxFrames = 30000)
+        {
+            bool there = reached();
+            NightRunner.Instance.TimeScale = timeScale;
+            try
+            {
+                // The cap turns a moment that never comes into a failed assert instead of an
+                // endless loop.
+                for (int i = 0; i < maxFrames && !there; i++)
+                {
+                    Game.Frame();
+                    there = reached();
+                }
+            }
+            finally
+            {
+                NightRunner.Instance.TimeScale = 1f;
+            }
+            // The message carries the hour and the night's fail reason, so a failure shows how far
+            // the clock got and whether the night ended early.
+            Assert.True(there, $"{moment} did not come by {State.Clock.Hour}: {State.FailReason}");
+        }
+
         /// <summary>Runs the night's clock fast until the named visitor knocks, then at its own pace.</summary>
         void UntilKnock(string id)
         {
-            NightRunner.Instance.TimeScale = 12f;
             // Stops on the first frame the named visitor is current and can be interacted with.
-            // The null-conditional keeps the test false while no encounter is running. The
-            // 30000-frame cap turns a visitor who never comes into a failed assert instead of an
-            // endless loop.
-            for (int i = 0; i < 30000 && !(State.Current?.Visitor.Id == id && State.Current.CanInteract); i++) Game.Frame();
-            NightRunner.Instance.TimeScale = 1f;
-            // The message carries the hour and the night's fail reason, so a failure shows how far
-            // the clock got and whether the night ended early.
-            Assert.True(id == State.Current?.Visitor.Id, $"no {id} by {State.Clock.Hour}: {State.FailReason}");
+            // The null-conditional keeps the test false while no encounter is running.
+            RunFastUntil(() => State.Current?.Visitor.Id == id && State.Current.CanInteract, $"the knock of {id}");
         }
 
         /// <summary>Stands at the door with the visitor, the cards out.</summary>
@@ -48,6 +71,18 @@
             Do("goto Door", "press e");
             Assert.True(DoorInteractable.AtDoor);
             Assert.True(Shows("At the door"));
+        }
+
+        /// <summary>
+        /// The visit is over: its entry in the report holds both the decision and the outcome, and
+        /// the cards are away. Visits count from 0; ^1 is the latest.
+        /// </summary>
+        static void AssertSettled(System.Index visit, Decision decision, Outcome outcome)
+        {
+            var entry = State.Report.Entries[visit];
+            Assert.Equal(decision, entry.Decision);
+            Assert.Equal(outcome, entry.Outcome);
+            Assert.False(DoorInteractable.AtDoor);
         }
 
         public override void Dispose()
@@ -88,10 +123,7 @@
         {
             // Night two with a fixed seed, so the same forest call comes on every run.
             ContinueNight(2, p => p.Seed = 3);
-            NightRunner.Instance.TimeScale = 12f;
-            // Runs fast until a call is active, capped at 20000 frames.
-            for (int i = 0; i < 20000 && State.ActiveCall == null; i++) Game.Frame();
-            NightRunner.Instance.TimeScale = 1f;
+            RunFastUntil(() => State.ActiveCall != null, "the voice from the forest", maxFrames: 20000);
             Assert.True(Shows("Voice from the forest: „Hey! Hey!“"));
             // Q answers the call. This clears ActiveCall, sets HejkalBound, and counts one
             // answered call in the report.
@@ -174,20 +206,21 @@
             Assert.True(Saw("Under the door: the shadow of two feet, shifting from one to the other."));
             Assert.True(State.Current.ObservedShadow);
             // Late Vašek, still on the road, casts nothing; at the door his feet stand still.
-            NightRunner.Instance.TimeScale = 12f;
-            // Still at 12 times the speed, runs until late Vašek is current at all, without
-            // waiting until he can be dealt with.
-            for (int i = 0; i < 30000 && State.Current?.Visitor.Id != "late_vasek"; i++) Game.Frame();
+            // Runs until late Vašek is current at all, without waiting until he can be dealt with.
+            RunFastUntil(() => State.Current?.Visitor.Id == "late_vasek", "late_vasek on the road");
+            // With no approach left to watch, the check on every frame of it would prove nothing.
+            Assert.Equal(EncounterPhase.Approaching, State.Current.Phase);
             // Clears the captions seen so far, so the later Saw checks count only what comes after
             // this point. Without this, Vašek's earlier "shifting" line would make the last assert
             // fail.
             Seen.Clear();
             // On every frame of his approach, nothing may show under the door.
-            while (State.Current.Phase == EncounterPhase.Approaching)
+            RunFastUntil(() =>
             {
+                if (State.Current?.Phase != EncounterPhase.Approaching) return true;
                 Assert.False(Shows("Under the door"));
-                Game.Frame();
-            }
+                return false;
+            }, "the end of late_vasek's approach");
             UntilKnock("late_vasek");
             Do("wait 4");
             Assert.True(Saw("Under the door: the shadow of two feet. They do not move at all."));
@@ -220,7 +253,8 @@
             // salt gives Harmed with the door forced; salt alone gives Repelled, but the door
             // still opens.
             Do(hold ? "hold e 8.3" : "wait 3");
-            Assert.Equal(expected, State.Report.Entries[^1].Outcome);
+            // However the lean ends, the report keeps the refusal that brought it on.
+            AssertSettled(^1, Decision.Refuse, expected);
             // A forced door swings open; a held one stays shut.
             Assert.Equal(!hold, DoorInteractable.Instance.IsOpen);
             // The wind line appears exactly when salt was poured.
@@ -236,10 +270,8 @@
             // takes the last bread, and puts the cards away.
             Do("press digit4");
             Assert.True(Saw("You put bread and salt on the threshold."));
-            Assert.Equal(Decision.Gift, State.Report.Entries[0].Decision);
-            Assert.Equal(Outcome.WentHome, State.Report.Entries[0].Outcome);
+            AssertSettled(0, Decision.Gift, Outcome.WentHome);
             Assert.Equal(0, State.Supplies.Bread);
-            Assert.False(DoorInteractable.AtDoor);
 
             // He walks home; another visit played by his figure comes up the road meanwhile and keeps it.
             State.Config.Visits.Insert(1, new ScheduledVisit { Hour = State.Clock.Hour, Visitor = NightTwo.Vasek() });
@@ -262,8 +294,7 @@
             // Sixty-two seconds of silence outlast his patience, and the visit ends Silent, with
             // him going home.
             Do("wait 62");
-            Assert.Equal(Decision.Silent, State.Report.Entries[0].Decision);
-            Assert.Equal(Outcome.WentHome, State.Report.Entries[0].Outcome);
+            AssertSettled(0, Decision.Silent, Outcome.WentHome);
         }
 
         [Fact]
@@ -314,6 +345,49 @@
         }
 
         [Fact]
+        public void BreadOfferedInWordsIsTheSameGiftAsByCard()
+        {
+            StartNight();
+            StepToTheDoor("vasek");
+            // With bread in the house, the typed offer settles the visit just as digit 4 does.
+            Do("press enter", "type take the bread", "press enter");
+            AssertSettled(0, Decision.Gift, Outcome.WentHome);
+            Assert.Equal(0, State.Supplies.Bread);
+        }
+
+        [Theory]
+        [InlineData(true, Outcome.Circled)]
+        [InlineData(false, Outcome.Harmed)]
+        public void ARefusalInWordsMakesTheCreatureLeanOnTheDoorToo(bool hold, Outcome expected)
+        {
+            ContinueNight(4, p => p.Seed = 3);
+            StepToTheDoor("false_lojza");
+            Do("press enter", "type go away", "press enter");
+            Assert.True(Saw("Something leans on the door."));
+            // The same hold on the bar, or the lack of it, as after a refusal by card.
+            Do(hold ? "hold e 8.3" : "wait 3");
+            AssertSettled(^1, Decision.Refuse, expected);
+            Assert.Equal(!hold, DoorInteractable.Instance.IsOpen);
+        }
+
+        [Fact]
+        public void TheNextVisitorStartsAfreshAfterOneLeftInSilence()
+        {
+            StartNight();
+            StepToTheDoor("vasek");
+            Do("press digit1");
+            Assert.Equal(1, State.Current.QuestionsAsked);
+            // Stepping back and saying nothing more lets his patience run out on the fast clock.
+            Do("press escape");
+            UntilKnock("late_vasek");
+            AssertSettled(0, Decision.Silent, Outcome.WentHome);
+            // The question put to Vašek does not count against the one who knocks after him, and
+            // the cards come up for him as they did before.
+            Assert.Equal(0, State.Current.QuestionsAsked);
+            StepToTheDoor("late_vasek");
+        }
+
+        [Fact]
         public void TooManyQuestionsSilenceTheCreatureAndSendYouFromTheDoor()
         {
             ContinueNight(4, p => p.Seed = 3);
@@ -368,10 +442,8 @@
             // Steps out before any visitor has come.
             Do("goto Door", "hold e 2.6", "wait 1.5", "hold w 1");
             Assert.True(NightOutside.Instance.Out);
-            NightRunner.Instance.TimeScale = 30f;
-            // At 30 times the speed, runs until a visit begins, capped at 3000 frames.
-            for (int i = 0; i < 3000 && State.Current == null; i++) Game.Frame();
-            NightRunner.Instance.TimeScale = 1f;
+            // Any visit will do, so this stops as soon as one begins.
+            RunFastUntil(() => State.Current != null, "the first visit", timeScale: 30f, maxFrames: 3000);
             Do("wait 1");
             Assert.True(Saw("Footsteps on the road. Someone is coming. Get inside."));
             Assert.True(NightOutside.Instance.Out);
